When a page is saved a second time while the first background save is still running, the two saves interfere. Whichever finishes first hides the wait indicator although the other is still working, and whichever finishes last decides whether the page is dirty. An older save that succeeds can therefore mark the page clean after the newer one has failed, and the user may close it believing everything is stored. The indicator should stay until no save is running, and the dirty flag should reflect only the most recently requested save. A single save should end as it does today.

Save shows the indicator, hands the work to the thread pool and returns true straight away. The worker calls AsyncSave, writes the negated result into IsDirty from the pool thread, logs any exception, and then goes through the Dispatcher to hide the indicator. Each worker behaves as if it were the only one. Nothing in Save prevents a second call while the first is in flight, and nothing records that one has happened.

That situation is easy to reach. Several dictionary cards bind a RelayCommand directly to Save with no condition attached, so two quick presses on the save button queue two workers. The pool gives no promise about which of them ends first, so both the indicator and IsDirty end up depending on timing.

Take two overlapping saves where the first is slow and returns true, and the second is quick and returns false. Today the second finishes first: IsDirty becomes true and the indicator is set to Hidden while the first is still working. Then the first finishes and sets IsDirty to false. The page now claims to be clean although the latest request to store it failed. That is the harmful case, because a clean flag is probably what allows a page to be closed without a question.

I want two small pieces of state: the number of saves still running, and the number given to the latest one. With the same inputs, the saves get numbers 1 and 2 and the running count reaches 2. When the second ends, its number matches the latest, so IsDirty becomes true; the count drops to 1 and the indicator stays visible. When the first ends, its number 1 no longer matches 2, so its true result is ignored; the count drops to 0 and the indicator is hidden. The page stays dirty, as it should. For a lone save returning true, the count goes from 1 to 0, IsDirty becomes false and the indicator hides, the same end state as now.

Refusing a second Save while one is running would be simpler, but it would silently drop whatever the user changed after the first press, and the method would have to return something other than true. Running the saves strictly one after another is also possible, but it changes when AsyncSave gets called and can hold up pool threads, which is more than this problem needs. What I choose does not order the actual writes of two overlapping AsyncSave calls; whether any card is sensitive to that still has to be checked separately.

The counters need no lock if only the UI thread touches them. Save already sets WaitControl.Visibility, which has to happen on that thread, so counting there is safe, and I do it after that assignment so that a failure in it cannot leave the count too high. The other half belongs in the callback that already goes through the Dispatcher. That means IsDirty has to be written there as well: if the worker compared numbers itself, a new Save could start between the comparison and the assignment. A caller can notice this, since the flag now changes on the UI thread rather than on the pool thread, and an overtaken save no longer touches it at all.

Exceptions need care. At present a throw from AsyncSave skips the assignment, so IsDirty keeps its previous value. I carry the result as a nullable bool, where null means that AsyncSave threw, and leave the flag alone in that case. If the latest save throws and an older one succeeds afterwards, the older result is still ignored, so it cannot clear the flag. The assignment itself also sits inside the logging catch today, so an exception from the setter is logged and the indicator is hidden anyway; I keep that protection around the assignment in its new place.

The remarks beside this code have to follow. The one on the return value says the real outcome arrives later through IsDirty, which now holds only for the latest request, and the one about a false or thrown result describes an assignment that moves elsewhere.

A test should use a page whose AsyncSave waits on signals, with a running Dispatcher. It should pin the reversed finish order with true for the older save and false for the newer, checking IsDirty and Visibility after each end. It should also cover the usual order, a newer save that throws, and single saves returning true, returning false and throwing.

@@ -21,6 +21,16 @@
         public WaitControl WaitControl { get; set; }
 
         /// <summary>
+        /// Количество ещё не завершённых сохранений. Изменяется только в потоке UI.
+        /// </summary>
+        private int savesInProgress;
+
+        /// <summary>
+        /// Номер последнего запрошенного сохранения. Изменяется только в потоке UI.
+        /// </summary>
+        private int lastSaveNumber;
+
+        /// <summary>
         /// Выполнить функцию сохранения асинхронно в фоне.
         /// Вместо передачи результата в параметр через внешнюю ссылку.
         /// Подразумевается, что все внешее сохраняемое состояние разрвано из-под ownership интерфейса IPersistable,
@@ -35,16 +45,19 @@
             if (WaitControl == null) throw new InvalidOperationException("Сначала надо указать WaitControl");
             //Показываем пользователю анимацию процесса...
             WaitControl.Visibility = Visibility.Visible;
+            // Save may be called again before the previous one ends, so every call gets its own number.
+            savesInProgress++;
+            int saveNumber = ++lastSaveNumber;
             //...и сохраняем документ.
             ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(Object a)
             {
                 // Runs on a thread-pool thread; AsyncSave overrides must not touch UI or shared
                 // state without going through the Dispatcher.
+                // Stays null when AsyncSave throws; IsDirty is then left as it was.
+                bool? saved = null;
                 try
                 {
-                    // A false result or a thrown exception leaves the page dirty, since IsDirty is
-                    // only cleared when AsyncSave returns true.
-                    this.IsDirty = !AsyncSave();
+                    saved = AsyncSave();
                 }
                 catch (Exception ex)
                 {
@@ -52,15 +65,43 @@
                     // a failed save.
                     RC.Get<ILog>().Error(ex, true);
                 }
-                // Hiding the indicator is marshalled to the UI thread and runs whether AsyncSave
+                // Completion is marshalled to the UI thread and runs whether AsyncSave
                 // succeeded or threw.
                 this.Dispatcher.Invoke(new Action(delegate()
                 {
-                    WaitControl.Visibility = Visibility.Hidden;
+                    FinishSave(saveNumber, saved);
                 }));
             }));
-            // True only means the save was queued; the real outcome arrives later through IsDirty.
+            // True only means the save was queued; the real outcome of the latest requested save
+            // arrives later through IsDirty.
             return true;
+        }
+
+        /// <summary>
+        /// Завершить сохранение: учесть его результат и спрятать анимацию, если других сохранений нет.
+        /// Вызывается только в потоке UI.
+        /// </summary>
+        /// <param name="saveNumber">Номер завершённого сохранения.</param>
+        /// <param name="saved">Результат <see cref="AsyncSave"/> или null, если возникло исключение.</param>
+        private void FinishSave(int saveNumber, bool? saved)
+        {
+            savesInProgress--;
+            try
+            {
+                // An older save must not override the state once a newer one has been requested.
+                if (saved.HasValue && saveNumber == lastSaveNumber)
+                {
+                    this.IsDirty = !saved.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error(ex, true);
+            }
+            if (savesInProgress == 0)
+            {
+                WaitControl.Visibility = Visibility.Hidden;
+            }
         }
 
         /// <summary>
